The full-screen dust always sits exactly 200 units to the right of the camera, so a level with different framing cannot shift it. Let the owner of the effect choose that horizontal distance, even mid-level, while levels that choose nothing look the same as today.

On every tick OnTick reads the camera position and sets the dust's X to cameraPos.x + 200. That literal appears in both branches, once for Warehouse and once for the other mode, and nothing outside the class can influence it. The need comes from the number being framing rather than logic: how far the dust should lead the camera probably depends on how wide a view a level shows and how wide its particle prefab is. Today the only way to tune it is to alter both branches, and that shifts the dust in every level at once.

I prefer a public field, dustOffsetX, next to effectType, which is already a public field on this class. A constructor argument would fix the value for the life of the effect, whereas OnTick recomputes X from scratch each time, so a field it reads takes effect on the next tick with no further work. SceneManager builds the effect with only a scene id and then calls OnTick and Destroy, and all of that keeps compiling unchanged. I also name the starting value DefaultDustOffsetX, so a caller that has shifted the dust can put it back without repeating the number.

With the camera at X 1000, the present lines put the dust at 1200 in either mode. With the field untouched the new lines also give 1200. If a caller sets dustOffsetX to 350, the next tick puts the dust at 1350, and a value of -100 puts it at 900, left of the camera. The rain is a separate matter: it follows the camera's X exactly, so it stays at 1000 in all of these cases, and I leave it out of the setting.

The comment in OnTick states the distance as 200, so it has to change along with the code. A test should pin down the default of 200 in both modes, a changed offset applying on the following tick in both modes, and the rain ignoring the offset.

@@ -19,6 +19,13 @@
         protected GameObject m_RainParticle;
         protected int m_SceneId;
         public int effectType;
+        /// <summary>
+        /// How far right of the camera's X the dust is kept, in world units. A negative value puts
+        /// it on the left. It can be changed at any time and takes effect on the next OnTick. The
+        /// rain ignores it.
+        /// </summary>
+        public const float DefaultDustOffsetX = 200f;
+        public float dustOffsetX = DefaultDustOffsetX;
         public FullScreenParticleEffect(int sceneId)
         {
             m_SceneId = sceneId;
@@ -270,21 +277,21 @@
         public void OnTick()
         {
             Vector3 cameraPos = MonoBasicLevel.levelManager.GetLevelCamera().GetPosition();
-            // Dust is kept 200 units right of the camera's X in both modes. Only the inside-world
-            // mode also moves the rain, which tracks the camera's X exactly. Y and Z keep the
-            // values set at creation.
+            // Dust is kept dustOffsetX units right of the camera's X in both modes. Only the
+            // inside-world mode also moves the rain, which tracks the camera's X exactly. Y and Z
+            // keep the values set at creation.
             if (effectType == Warehouse)
             {
                 if (m_DustParticle)
                 {
-                    m_DustParticle.transform.SetX(cameraPos.x + 200);
+                    m_DustParticle.transform.SetX(cameraPos.x + dustOffsetX);
                 }
             }
             else
             {
                 if (m_DustParticle)
                 {
-                    m_DustParticle.transform.SetX(cameraPos.x + 200);
+                    m_DustParticle.transform.SetX(cameraPos.x + dustOffsetX);
                 }
                 if (m_RainParticle)
                 {
